On a date picker button whose default is an actual date, the reset button stays on screen even when that default is already selected, so tapping it does nothing. It should show only when resetting would change the selected date, and stay correct when the default changes.

ShowResetButton is CanReset combined with SelectedDate.HasValue, so it asks whether there is a date, not whether a reset would do anything. The two questions agree only while DefaultValue is null. Reset copies DefaultValue into SelectedDate, so once the default is a real date, the control still holds a date after a reset and the button stays up, offering an action with no effect.

Take CanReset true and a default of 1 March 2024. Picking 5 March gives true, which is right, but resetting to 1 March still gives true today; with the extra comparison against DefaultValue it gives false. With a null default, 5 March gives true and a cleared date gives false, both before and after. That matters for existing screens: one picker sets a default but turns CanReset off, and another allows reset without setting a default, so neither sees a difference.

I keep the HasValue check rather than replacing it with the comparison alone. Without it, an empty control with a real default would start showing the button, which is a different behaviour nobody needs here. I also compare the full values instead of only the calendar day: Reset assigns the whole DateTime, so 1 March at 10:00 against a default of midnight is still something a reset changes, and the button should remain available.

The property has no BindableProperty of its own, so bindings only learn of a new value through the change callbacks. DefaultValueProperty has none today, and making the result depend on it without one would leave the button stale whenever the default arrives after the date, which can happen depending on binding order. It therefore needs its own callback raising PropertyChanged for ShowResetButton. The comments that describe the old rule have to follow. A test should pin down the reset to a real default, the null default, and a default assigned after a matching date, checking in that last case both the false result and the notification.

@@ -1,9 +1,9 @@
 /*
  * A content view for picking a date, exposing its text, colours, calendar-icon flag, selected date
  * and a reset command as bindable properties. Reset copies DefaultValue into SelectedDate.
- * ShowResetButton is computed from CanReset and SelectedDate, so the change callbacks for those
- * two properties raise PropertyChanged for it. The CanReset callback also makes ResetCommand
- * re-query whether it can run.
+ * ShowResetButton is computed from CanReset, SelectedDate and DefaultValue, so the change callbacks
+ * for those three properties raise PropertyChanged for it. The CanReset callback also makes
+ * ResetCommand re-query whether it can run.
  */
 using BatMobile.Site.Reserve;
 using BatMobile.Site.Reserve.Base;
@@ -88,15 +88,15 @@
     /// <summary>
     /// Has no BindableProperty behind it, so bindings see a new value only when the callbacks below
     /// raise PropertyChanged. For example, with CanReset true and SelectedDate null this is false,
-    /// and it becomes true once a date is set.
+    /// and it becomes true once a date other than DefaultValue is set.
     /// </summary>
-    public bool ShowResetButton => this.CanReset && this.SelectedDate.HasValue;
+    public bool ShowResetButton => this.CanReset && this.SelectedDate.HasValue && this.SelectedDate != this.DefaultValue;
 
     #endregion public properties
 
     #region Public BindableProperty
 
-    public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create("DefaultValue", typeof(DateTime?), typeof(DatePickerButton), default(DateTime?), BindingMode.OneWay);
+    public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create("DefaultValue", typeof(DateTime?), typeof(DatePickerButton), default(DateTime?), BindingMode.OneWay, propertyChanged: DatePickerButton.OnDefaultValueChanged);
 
     /// <summary>
     /// The callback keeps ShowResetButton in step with the date.
@@ -126,6 +126,14 @@
 
     #region Propertychanged Callbacks
 
+    private static void OnDefaultValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      if (bindable is DatePickerButton button)
+      {
+        button.OnPropertyChanged(nameof(DatePickerButton.ShowResetButton));
+      }
+    }
+
     private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
     {
       if (bindable is DatePickerButton button)
@@ -150,8 +158,8 @@
     #region Event Callbacks
 
     /// <summary>
-    /// If DefaultValue is null, the date is cleared and ShowResetButton turns false. If it holds a
-    /// date, that date becomes selected and the reset button stays visible while CanReset is true.
+    /// If DefaultValue is null, the date is cleared. If it holds a date, that date becomes selected.
+    /// Either way ShowResetButton is false afterwards, as there is nothing left to reset.
     /// </summary>
     private void Reset() => this.SelectedDate = this.DefaultValue;
     private void FocusPicker() { }
